The snake-to-equilateral hint settles on its three length elements once, when the tutorial starts, and never looks again. If fewer than three lengths exist at that moment, the hint stays unavailable however many the player draws later. If one of the chosen lengths is taken out of the list afterwards, the hint can still point at it. Each time the hint is considered, it should go by the first three lengths the graph holds at that time, in list order, and stay unavailable while there are fewer than three. The other conditions for offering it stay as they are.

The three targets live in m_Len1, m_Len2 and m_Len3, and the only place that fills them is the loop in StartAction. FindTargetForAction then merely asks whether any of the three is null. So the answer to "are there three lengths to tap" is fixed when the tutorial starts, while the question is meant to be about the graph at the moment a hint is due. The player is drawing and erasing in between, so the two drift apart.

Take a list that holds [A, B] at the start. The loop leaves m_Len1 as A, m_Len2 as B and m_Len3 as null. The player draws C, the list becomes [A, B, C], and FindTargetForAction still returns false because m_Len3 is still null. Nothing fills it later, so the hint stays blocked for that run. With the lengths read at check time, the same call finds A, B and C and moves on to the triangle condition.

The opposite drift is just as real. Start with [A, B, C, D] and the fields hold A, B and C. If B is taken out and the list becomes [A, C, D] or [A, null, C, D], the fields still refer to B. Unless a removed ElementLength compares equal to null, which I would have to check, the present test passes and the hand is sent to a length that is no longer in the list. If it does compare equal to null, the hint is blocked although three good lengths remain. Reading the list afresh gives A, C and D in either case.

There is a smaller flaw in the same loop: it never clears the fields. Were StartAction to run twice on one object, with [A] first and [A, B] second, m_Len1 would keep A, m_Len2 would become A again and m_Len3 would become B, so the hand would tap A twice. The tutorial bank builds a new object when it is asked for this tutorial by name, so that is probably rare, but starting each pick from empty locals rules it out anyway.

The natural home for the pick is FindTargetForAction, since its very name says it finds the target. I move the loop into a private PickLengths and call it where the null test stands, after the goal visibility check and before the triangle check, so the order of conditions holds. The alternative of repeating the loop in StartAction whenever a field is null would cover late lengths but not replaced ones. Having StartAction pick as well would be redundant, because the targets only matter once a check has succeeded.

PickLengths gathers into locals and writes the fields only when all three are found. Clearing the fields first would be shorter, but it could leave them null while a hint is playing if the base class happens to run the check then, and the midpoint getters probably dereference them directly. With the all-or-nothing write, a failed pick returns false and the previous targets stay intact. The false result alone blocks the hint, so leftover references do no harm. The selection rule itself stays: null entries are skipped, list order decides, and [A, null, B, C, D] still gives A, B and C.

Two limits remain. A length removed in the middle of a running sequence is not replaced until the next check, which seems right, as swapping targets halfway would make the hand jump. I also rely on the inherited availability computation going through FindTargetForAction before any hint starts; the override strongly suggests it, but it should be confirmed. The file header and the comment on the fields both describe the old timing, so they have to change too.

A test should pin down four cases: two lengths at the start and a third added later makes the hint available; a chosen length removed with a fourth present shifts the targets to the next one; dropping to two lengths makes the check return false; and a list with a null entry still yields the first three real ones in order. It should also confirm that hidden goals or an existing triangle still block the hint with three lengths present.

@@ -2,7 +2,8 @@
  * Runs a repeating hint that taps the midpoints of the first three length elements one after
  * another, offered only while the graph holds no triangle. A fade-in at the first midpoint is
  * followed by three move-and-tap pairs, each move starting where the previous tap was, and then a
- * fade-out at the third midpoint. StartAction picks the lengths and enters Intro. Update_LL
+ * fade-out at the third midpoint. StartAction enters Intro; the lengths are picked from the
+ * current graph each time FindTargetForAction checks whether the hint can be offered. Update_LL
  * advances the State machine one animation at a time, ending and clearing each before the next,
  * and OnGUI draws the one the current state owns.
  */
@@ -37,8 +38,8 @@
 		}
 		private State m_State;
 		/// <summary>
-		/// The first three non-null entries of m_LEltLength, in list order; any that is still null
-		/// blocks the hint.
+		/// The first three non-null entries of m_LEltLength, in list order, as of the last check that
+		/// found three. They are always set together, by PickLengths.
 		/// </summary>
 		private ElementLength m_Len1;
 		private ElementLength m_Len2;
@@ -53,7 +54,8 @@
 			if (!ComboManager.instance.goalManager.AreGoalsVisible())
 				return false;
 
-			if(m_Len1 == null || m_Len2 == null || m_Len3 == null)
+			// The player may have added or removed lengths since the last check.
+			if(!PickLengths())
 				return false;
 
 			// Returns false as soon as the triangle list has one entry, so any triangle in the
@@ -66,22 +68,41 @@
 			base.StartAction();
 
 			m_State = State.Intro;
-
-			// Ends once m_Len3 is set: [A, null, B, C, D] gives A, B and C and skips D. With fewer
-			// than three non-null entries, the loop runs to the end and m_Len3 stays null.
-			for(int iL = 0; iL < LevelController.GetGraphMgr().elementLengthManager.m_LEltLength.Count && m_Len3 == null; iL++)
+		}
+
+		/// <summary>
+		/// Targets the first three lengths the graph holds now. With fewer than three, returns false
+		/// and leaves the previous targets untouched.
+		/// </summary>
+		private bool PickLengths()
+		{
+			ElementLength len1 = null;
+			ElementLength len2 = null;
+			ElementLength len3 = null;
+
+			// Ends once len3 is set: [A, null, B, C, D] gives A, B and C and skips D. With fewer
+			// than three non-null entries, the loop runs to the end and len3 stays null.
+			for(int iL = 0; iL < LevelController.GetGraphMgr().elementLengthManager.m_LEltLength.Count && len3 == null; iL++)
 			{
 				ElementLength len = LevelController.GetGraphMgr().elementLengthManager.m_LEltLength[iL];
 				if(len != null)
 				{
-					if(m_Len1 == null)
-						m_Len1 = len;
-					else if(m_Len2 == null)
-						m_Len2 = len;
-					else if(m_Len3 == null)
-						m_Len3 = len;
+					if(len1 == null)
+						len1 = len;
+					else if(len2 == null)
+						len2 = len;
+					else
+						len3 = len;
 				}
 			}
+
+			if(len3 == null)
+				return false;
+
+			m_Len1 = len1;
+			m_Len2 = len2;
+			m_Len3 = len3;
+			return true;
 		}
 
 		private Vector2 GetSnakePos1()
